The ODBCAttribute record spells out the same things several times when it writes itself to an MSI database. Each of its three columns has a full descriptor that differs only in name, key flag and value. The rule that a missing Value becomes empty text is written twice, held together only by a comment. The table name is repeated for transform and other packages. A later fix could easily reach one copy and miss another. Please state each of these facts once, without changing what is written, how packages are treated, or what callers see.

WriteToMSIDB does two things: it describes the row as an array of SqlConstructor objects, and it hands that array to DataHelper.SetData. The first part takes most of the space. The Driver_, Attribute and Value columns each get a seven-line initializer that sets Field, IsKey, Type and Value, and Type is "Str" in all three. What really varies is a name, a flag and a piece of text, and those three facts are hard to pick out from the surrounding braces.

The second repetition is less bulky but matters more. GetString returns the text of Value, or string.Empty when Value is null. The Value column in WriteToMSIDB uses exactly the same conditional expression. The comment in GetString says it behaves as WriteToMSIDB does, which is a promise that nothing enforces. If someone changes one of the two expressions, the comment becomes false and the text that the record reports no longer matches the text it stores.

The third is the table name. Both branches on DB.PackageType pass the literal "ODBCAttribute" along with the same handle and the same array, and they differ only in whether this.PersistAction goes along. A typo in one literal would affect only transforms, or only the other package types, and that kind of mistake is easy to overlook in review.

For the columns I want a small private static method, CreateTextColumn, that takes the field name, the key flag and the text, and fills in "Str" itself. The array then becomes three short lines that read almost like the table definition. I pass the flag as a named argument, isKey: true or isKey: false, because a bare boolean between two strings would lose the clarity that the initializers do have.

For the empty-text rule, the natural single home is GetString, because it already returns exactly what the column needs. WriteToMSIDB can call this.GetString() for the Value column. I considered a separate private helper that both methods use, but then GetString would only forward to it. The price of my choice is that a class deriving from this one and overriding GetString would also change the stored text. That is probably not a case that exists for such a narrow record, and I state the link in the comments of both methods so that it is a known dependency and not a surprise.

I also considered shortening the expression to a null-conditional call with a fallback to string.Empty. That would not be quite the same thing: if ToString ever returned null for a non-null Formatted, the present expression passes the null on, while the shorter form would replace it. Since the aim is to leave results alone, the return statement in GetString stays as it is and only its comment changes.

The table name becomes a private constant, MsiTableName, used in both SetData calls. I keep the two calls apart and do not try to fold them into one with some neutral persist action. The existing comment says that only transform packages pass the PersistAction and that the others use the overload without it. Whether some value would make the longer overload act like the shorter one depends on DataHelper, and I have no reason to rely on that. What I can drop is the else, since the first branch returns, so the ordinary case becomes the plain last statement.

Take a record with the driver text MainDriver, the attribute SQLLevel and a null Value. Today the array holds Driver_ with IsKey true and the driver text, Attribute with IsKey true and SQLLevel, and Value with IsKey false and an empty string, all typed "Str". With the new lines, CreateTextColumn gives the same three descriptors in the same order, and the last text comes from GetString, which returns string.Empty because Value is null. If Value is instead a Formatted whose text is 1, both forms store 1 in that column.

The order of evaluation holds as well. The descriptors are still built before DB.PackageType is read, and the driver text is still taken first through this.Driver_.ToString(). If somebody sets Driver_ to null after construction, that call still fails at the same point, before anything reaches SetData. For a package type of Mst the longer overload still gets this.PersistAction as its last argument, and every other type still goes through the three-argument call.

Callers need no adjustment. The ODBCAttribute table class constructs records from a driver, an attribute and a Formatted, compares record.Value with new text and assigns a new Formatted when they differ, and the key class reads Driver_ and Attribute. None of those members changes its name, type or accessibility. What I introduce is private, so it adds nothing to the surface that other classes work with. The summary on WriteToMSIDB should now say where the Value text comes from, and the one on the new method should say that every column of this table is typed Str.

A test should pin down the equality that used to rest on a comment: for a null Value and for a non-null one, the text stored in the Value column equals what GetString returns. It should also check that Driver_ and Attribute are the only key columns, and that one write under a transform package and one under another package type both land in the ODBCAttribute table. SetData works on a real database handle, so this probably calls for a scratch MSI database, and how existing tests set up DB.PackageType still has to be checked.

@@ -18,6 +18,11 @@
 
     internal class ODBCAttributeRecord : RecordBase, IRecord
     {
+        /// <summary>
+        /// Name of the MSI table the record is written to, whatever the package type.
+        /// </summary>
+        private const string MsiTableName = "ODBCAttribute";
+
         /// <summary>
         /// Driver_ and Attribute form the two key columns. The constructor rejects null for either,
         /// while Value may stay null.
@@ -54,55 +59,52 @@
         }
 
         /// <summary>
+        /// Builds the descriptor of one column. Every column of this table is typed Str.
+        /// </summary>
+        /// <param name="field"> Name of the column.</param>
+        /// <param name="isKey"> True when the column is part of the key. </param>
+        /// <param name="value"> Text to store in the column. </param>
+        private static SqlConstructor CreateTextColumn(string field, bool isKey, string value)
+        {
+            return new SqlConstructor
+            {
+                Field = field,
+                IsKey = isKey,
+                Type = "Str",
+                Value = value
+            };
+        }
+
+        /// <summary>
         /// Only the value text is returned; the key columns are not part of it.
         /// </summary>
         public override string GetString()
         {
-            // Returns an empty string when Value is null, as WriteToMSIDB does.
+            // Returns an empty string when Value is null. WriteToMSIDB stores this same text.
             return this.Value != null ? this.Value.ToString() : string.Empty;
         }
 
         /// <summary>
-        /// Builds one column descriptor per column, typed Str, with Driver_ and Attribute flagged
-        /// IsKey.
+        /// Writes the row with one descriptor per column, Driver_ and Attribute flagged IsKey.
+        /// The Value column gets the text returned by <see cref="GetString"/>.
         /// </summary>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             var constructors = new SqlConstructor[]
             {
-                new SqlConstructor
-                {
-                    Field = "Driver_",
-                    IsKey = true,
-                    Type = "Str",
-                    Value = this.Driver_.ToString()
-                },
-                new SqlConstructor
-                {
-                    Field = "Attribute",
-                    IsKey = true,
-                    Type = "Str",
-                    Value = this.Attribute
-                },
-                new SqlConstructor
-                {
-                    Field = "Value",
-                    IsKey = false,
-                    Type = "Str",
-                    Value = this.Value != null ? this.Value.ToString() : string.Empty
-                },
+                CreateTextColumn("Driver_", isKey: true, value: this.Driver_.ToString()),
+                CreateTextColumn("Attribute", isKey: true, value: this.Attribute),
+                CreateTextColumn("Value", isKey: false, value: this.GetString()),
             };
 
             // For a transform (Mst) package the record's PersistAction is passed to SetData; other
             // package types use the overload without it.
             if (DB.PackageType == BusinessLayer.PackageType.Mst)
             {
-                return DataHelper.SetData(hDatabase, "ODBCAttribute", constructors, this.PersistAction);
+                return DataHelper.SetData(hDatabase, MsiTableName, constructors, this.PersistAction);
             }
-            else
-            {
-                return DataHelper.SetData(hDatabase, "ODBCAttribute", constructors);
-            }
+
+            return DataHelper.SetData(hDatabase, MsiTableName, constructors);
         }
     }
 }
